Saving the data load log gets slower in step with the number of entries, because the database makes every entry durable on its own before the next is sent. A load or export that logs a lot pays for that at each save. Saving many entries should cost the database one durable write, and saving a log with nothing new should not touch the database. If an entry is rejected, the same error must still reach the caller, and entries accepted before it should stay stored. Losing a whole save when the connection drops midway is acceptable.

UpdateLog hands the whole DataLoadLog table to sqlDataAdapterLog.Update. The adapter walks the added, changed and deleted rows and executes one command for each. No transaction is started around that call, so each command commits by itself and SQL Server has to harden its transaction log before it answers. The load and export routines all finish through this method, which makes it the place where a long log costs time.

Take a table with 500 newly added rows. At present that means 500 commands and 500 separate commits. With a single SqlTransaction around the Update call there are still 500 commands, but only one commit, at the end. I expect the commits to be the larger part of the cost wherever the database sits close to the application, though that is an inference and should be measured on a realistic load.

The other obvious lever is the adapter's UpdateBatchSize, which would also reduce round trips. I leave it alone because batching requires UpdatedRowSource to be None or OutputParameters on the commands. If the insert command reads generated values back with a select, which designer-built adapters often do, batching would either throw or force me to give up those values in the caller's table. A transaction leaves the commands and the row-by-row refresh as they are.

A transaction on its own would change what a failure leaves behind, and this is a diagnostic log, so that matters. Suppose five rows are added and the third is rejected by a constraint. Now, rows one and two are already committed, and the exception is logged and thrown again. If I simply let the transaction roll back, those two rows would vanish even though the adapter has already marked them unchanged in the table, so a retry would not send them again. I therefore commit in the catch block before reporting: rows one and two stay stored, and the caller receives the same exception as before.

That second commit can fail too, for example when the connection is gone or the server has already ended the transaction. I swallow that secondary error on purpose, since the first exception is the one that explains the problem. In that case the entries sent during this save are lost, where today the earlier ones would survive. The same applies if the insert goes through a procedure that rolls back on error, so the command text still has to be checked for that.

The transaction needs an open connection, so UpdateLog can no longer rely on the adapter to open it. I open sqlConnection1 only when it is closed, which keeps a caller that arrives with it open working. Opening it unconditionally would add a pointless connection for a table with no pending rows, so I check HasChanges first and return. That check stays inside the try, so a null argument still fails, gets logged and is thrown again as it is now. The finally block closes the connection on every path, but its comment says the adapter opens and closes its own connection, which stops being true and has to be reworded.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The insert, update and delete commands each need it, and any of them may be null on the adapter, so a small helper assigns it to those that exist. The same helper clears it in the finally block, so that no finished transaction stays attached. This assumes that all three commands use sqlConnection1, which is probably so but should be confirmed in the designer code.

One side effect is that locks on the log table are held until the whole save commits, so a concurrent reader may wait a little longer. A test should save several entries and read them all back, save a table without changes and see that the connection is never opened, and force a rejection midway to confirm that the earlier rows are stored and the original exception arrives. Saving twice on the same component would also show that the commands are left clean.

@@ -62,21 +62,44 @@
         #region Update/Clear Logs Methods
 
         /// <summary>
-        /// Update the database tblDataLoadLog table with the passed table
+        /// Update the database tblDataLoadLog table with the passed table. All rows are written
+        /// in one transaction; when a row fails, the rows written before it are kept if the
+        /// transaction can still be committed.
         /// </summary>
         private void UpdateLog(DataloadLogDS aDSLog)
         {
+            SqlTransaction logTransaction = null;
             try {
                 // The adapter writes the rows of the passed table that were added, changed or
-                // deleted, so unchanged rows are not sent again.
+                // deleted, so without such rows there is no need to open the connection.
+                if (!aDSLog.HasChanges()) {
+                    return;
+                }
                 DataAdapterHelper.SetTimeOut(ref sqlDataAdapterLog);
+                if (this.sqlConnection1.State == ConnectionState.Closed) {
+                    this.sqlConnection1.Open();
+                }
+                // Without a transaction the server commits, and flushes, every single row.
+                logTransaction = this.sqlConnection1.BeginTransaction();
+                SetLogTransaction(logTransaction);
                 this.sqlDataAdapterLog.Update(aDSLog.DataLoadLog);
+                logTransaction.Commit();
             } catch (Exception x) {
+                // The adapter has already marked the rows before the failed one as unchanged,
+                // so they are kept in the database rather than rolled back.
+                try {
+                    if (logTransaction != null) {
+                        logTransaction.Commit();
+                    }
+                } catch (Exception) {
+                    // The transaction is already gone; the first error is the one to report.
+                }
                 AcceleratorEvent.LogError(EventMessageID.DlLog, new object[] { LocalisationHelper.FetchError(x.Message) });
                 throw x;
             } finally {
-                // The adapter opens and closes its own connection, but closing it here also covers
-                // a connection left open after a failure.
+                SetLogTransaction(null);
+                // The adapter leaves a connection open that it did not open itself, so it is
+                // closed here, after a success as well as after a failure.
                 if (this.sqlConnection1 != null) {
                     this.sqlConnection1.Close();
                 }
@@ -178,6 +201,25 @@
         private void PublicMethodInit()
         {
             this.sqlConnection1.ConnectionString=DSN;
+        }
+
+        /// <summary>
+        /// Assigns the transaction, or null, to the commands that write the log rows.
+        /// </summary>
+        private void SetLogTransaction(SqlTransaction logTransaction)
+        {
+            SqlCommand[] writeCommands = new SqlCommand[] {
+                this.sqlDataAdapterLog.InsertCommand,
+                this.sqlDataAdapterLog.UpdateCommand,
+                this.sqlDataAdapterLog.DeleteCommand
+            };
+            foreach (SqlCommand writeCommand in writeCommands)
+            {
+                if (writeCommand != null)
+                {
+                    writeCommand.Transaction = logTransaction;
+                }
+            }
         }
 
         private string GetLegalKey()
